The death-screen test walks all three choices in one run: revive, then recovery floor, then town, each starting from whatever the previous choice left behind. If reviving breaks, the recovery and town checks never run. The town choice is taken while the player is alive, which the real death screen never allows. The floor-cache check only looks for the 40 gold and never confirms which floor the cache describes. Each choice should be covered by its own case, taken by a dead host on a fresh floor. Each case should also pin down where the host ends up.

The last fact in the suite, EachDeathChoiceLeadsWhereItSays, builds one FloorParty with the teammate on floor 2 and then takes every choice of the death screen in sequence. It finds the FateChoice with Object.FindObjectOfType, registers a "Monster" GameObject in party.Level.activeCharacters, and drops the player's HP with ModifyHP(-1000). It then calls OnFirstChoice, then OnSecondChoice after a second ModifyHP, then OnThirdChoice with no further damage. Each later step inherits the state the earlier one produced.

This causes three concrete weaknesses. First, a failure in the revive assertions aborts the fact before the recovery floor or the trip to town is ever exercised, so one regression hides the others. Second, only the first death is checked with Assert.True(player.myVitals.IsDead). The second ModifyHP is trusted blindly, so if it failed to kill the player the recovery path would be tested on a living host. Third, OnThirdChoice runs right after the recovery floor has loaded, while the player is alive. The game only offers the death screen to a dead player, so the town path is being tested in a state the game never produces.

The assertions also leave gaps. The revive step claims "the floor stays as it was", but it only checks that the monster survives. It does not check that the host is still on depth 1, and it does not check that no recovery floor was requested. A recovery request that arrives a frame later would go unnoticed. The town step finds a floor-cache whose gold includes 40, but never looks at which floor or expedition the cache describes. A cache for the wrong depth or a stale expedition would pass.

I want three facts, one per choice, each starting from a fresh FloorParty(Floor(2)) that has Settled. Each should reach its choice the way the game does, through a dead player. FloorParty already resets the save on Dispose, so separate parties do not leak latestDungeonDepth into each other, and each fact truly starts clean.

I could keep one fact and convert it into a Theory over the choice index, but the three outcomes are checked so differently that a switch inside the theory would be harder to read. Separate facts named after what each choice does also match how the rest of the suite reads, for example ATeammateWhoAlreadyLeftTheVillageIsSkipped.

Splitting means the setup is shared three times, so the small pieces move onto FloorParty. A Choice field holds the FateChoice, captured at the end of Enter. That lookup happens after the constructor's second Place, which adds the FateChoice the old test found after Settled. A Die helper applies ModifyHP(-1000) and asserts IsDead with the session log as the message, so every death is now verified and not only the first. An AddMonster helper creates and registers the monster and returns it, keeping the comment about Unity reporting destroyed objects as false next to the code that relies on it. I avoid naming it just Monster, because a game type of that name could clash inside the class.

The floor-cache search is currently an inline Any over the inbox. I move it into a Cache(int gold) accessor next to Plan. It filters the inbox for kind "floor-cache", decodes each payload with PayloadCodec.Decode<FloorPacket>, and returns the first packet whose gold list has a pile of that amount, or null. The wait condition stays the same as before, namely that such a cache exists, but the test can now also inspect the packet it waited for.

For the revive fact the existing tuple assertion stays exactly as it is: not dead, hp equal to MaxHP(true), AIState.Idle and MovementState.Free. So does Assert.True(monster). I add Assert.Equal(1, party.Level.levelDepth). The grant test already relies on levelDepth being 1 after entry. To check that nothing is requested afterwards, I tick the party for half a second with PluginRun.Frames(() => false, 0.5, party.Tick), the same idiom the other tests use to let time pass. Then I assert that the log does not contain "DEATH_RECOVERY_FLOOR".

For the recovery fact, the wait on "FLOOR_LOADED depth=1", the Contains check on "DEATH_RECOVERY_FLOOR requested=1", the destroyed monster and the living player all stay. I add that the Level is back at depth 1. The grant test shows the same LevelGenerator object survives a floor load and reports the new depth, so this should hold for a reload of depth 1 as well.

For the town fact, the gold pile of 40 is spawned at (1, 0, 1) as before, and the host then dies and takes OnThirdChoice. The active scene must be "Scene_Town_First" as before. After waiting for Cache(40), I assert that the cache's expedition equals Begin.expedition and its depth equals 1. The host entered floor 1 through the door and never took the stairs in this fact, so the floor left behind is depth 1 of the expedition the drag-begin announced. The cache should carry the FloorPacket fields that identify the floor, and that is probably its whole point, though it still has to be confirmed against the plug-in's behaviour.

Take a broken revive as an example, where OnFirstChoice leaves hp at 0. Today the tuple assertion throws and the fact ends, so nothing about recovery or town is reported. After the split, only RevivingInPlaceKeepsTheFloor fails, and the other two facts still report their own state. Now take a host that sends its floor-cache with depth 2 after dying on floor 1. Today the wait succeeds because the gold includes 40. After the split, the tuple (Begin.expedition, 1) against (cache.expedition, 2) fails with a clear mismatch.

A few edge cases need thought. Dying may itself drop gold or items on the floor, which could add extra gold entries to the cache. Cache only needs some entry equal to 40, so extra piles do not matter. Spawning the gold before dying and not after is closer to play, and the pile is still on the floor the host leaves. In the revive fact, the half-second of ticking could let asynchronous work run. That is intended, because any late recovery request should then appear in the log. None of the other facts change, and every check the old fact made survives in one of the three new ones, several of them now with more precise expectations.

@@ -39,6 +39,7 @@
     {
         internal LevelGenerator Level;
         internal DragPacket Begin;
+        internal FateChoice Choice;
 
         /// <summary>
         /// The using in each test never receives the party if the constructor throws, so the
@@ -74,6 +75,7 @@
             Level.Create(0, 0, 1, 0, true);
             Wait(() => Has("drag-begin"));
             Begin = Last<DragPacket>("drag-begin");
+            Choice = Object.FindObjectOfType<FateChoice>();
         }
 
         /// <summary>What the game has in a loaded village or floor: the status, the player, the screens and the death choice.</summary>
@@ -106,6 +108,14 @@
         internal FloorPacket Plan(int depth) => Got<FloorPacket>("floor-plan").LastOrDefault(p => p.depth == depth);
 
         /// <summary>
+        /// The first floor-cache in the inbox whose gold includes a pile of the given amount, or null
+        /// if none has arrived. The cache may come among other messages, so the whole inbox is searched.
+        /// </summary>
+        internal FloorPacket Cache(int gold) => Inbox.Where(m => m.Kind == "floor-cache")
+            .Select(m => PayloadCodec.Decode<FloorPacket>(m.Data))
+            .FirstOrDefault(p => p.gold?.Any(g => g.gold == gold) == true);
+
+        /// <summary>
         /// Depends on a plan for depth having arrived, since it reads Plan(depth).seed; tests call
         /// Settled first. Each request gets a fresh 32-hex-digit ticket, so the grant can be
         /// matched to it.
@@ -115,6 +125,27 @@
 
         /// <summary>Waits until the host is on floor 1 of the expedition and has planned the seeds around it.</summary>
         internal void Settled() => Wait(() => Plan(2) != null);
+
+        /// <summary>
+        /// Brings the host's player to zero HP, as the game requires before it offers the death
+        /// choice, and fails with the session log if the player did not die.
+        /// </summary>
+        internal void Die()
+        {
+            Player.PlayerChar.ModifyHP(-1000);
+            Assert.True(Player.PlayerChar.myVitals.IsDead, Log);
+        }
+
+        /// <summary>
+        /// Registers a monster on the current floor. Unity reports a destroyed object as false, so a
+        /// test can tell from it whether the floor was rebuilt.
+        /// </summary>
+        internal GameObject AddMonster()
+        {
+            var monster = new GameObject("Monster");
+            Level.activeCharacters.Add(monster);
+            return monster;
+        }
 
         /// <summary>
         /// Clears the save after the session closes, so the next test does not inherit
@@ -227,39 +258,58 @@
     }
 
     [Fact]
-    public void EachDeathChoiceLeadsWhereItSays()
+    public void RevivingInPlaceKeepsTheFloor()
     {
         using var party = new FloorParty(Floor(2));
         party.Settled();
         var player = Player.PlayerChar;
-        var choice = Object.FindObjectOfType<FateChoice>();
-        var monster = new GameObject("Monster");
-        // Registering the monster lets the test see whether the floor was rebuilt: Unity reports a
-        // destroyed object as false.
-        party.Level.activeCharacters.Add(monster);
-
-        // Revive in place: the floor stays as it was.
-        player.ModifyHP(-1000);
-        Assert.True(player.myVitals.IsDead);
-        choice.OnFirstChoice();
+        var monster = party.AddMonster();
+
+        party.Die();
+        party.Choice.OnFirstChoice();
         // Reviving restores the player alive at full maximum HP, idle and free to move.
         Assert.Equal((false, player.MaxHP(true), AIState.Idle, MovementState.Free), (player.myVitals.IsDead, player.hp, player.eAIState, player.eMovementState));
+        // The predicate is always false, so this ticks the party for the full 0.5 seconds, giving a
+        // late recovery request time to show up in the log.
+        PluginRun.Frames(() => false, 0.5, party.Tick);
+        // The floor stays as it was: the same depth, its monster still there, no recovery floor.
         Assert.True(monster);
-
-        // A recovery floor: the floor is entered again through the host's grant.
-        player.ModifyHP(-1000);
-        choice.OnSecondChoice();
+        Assert.Equal(1, party.Level.levelDepth);
+        Assert.DoesNotContain("DEATH_RECOVERY_FLOOR", party.Log);
+    }
+
+    [Fact]
+    public void ARecoveryFloorIsEnteredAgainThroughTheGrant()
+    {
+        using var party = new FloorParty(Floor(2));
+        party.Settled();
+        var player = Player.PlayerChar;
+        var monster = party.AddMonster();
+
+        party.Die();
+        party.Choice.OnSecondChoice();
         party.Wait(() => party.Log.Contains("FLOOR_LOADED depth=1"));
         Assert.Contains("DEATH_RECOVERY_FLOOR requested=1", party.Log);
+        // The floor was rebuilt at the same depth, and the player stands on it alive.
         Assert.False(monster);
+        Assert.Equal(1, party.Level.levelDepth);
         Assert.False(player.myVitals.IsDead);
-
-        // Town: the floor left behind, with the gold dropped there, goes to the party.
+    }
+
+    [Fact]
+    public void ReturningToTownHandsTheFloorLeftBehindToTheParty()
+    {
+        using var party = new FloorParty(Floor(2));
+        party.Settled();
         ActiveLevel.SpawnGoldPile(new Vector3(1, 0, 1), 40);
-        choice.OnThirdChoice();
+
+        party.Die();
+        party.Choice.OnThirdChoice();
         Assert.Equal("Scene_Town_First", SceneManager.GetActiveScene().name);
-        // The floor-cache may arrive among other messages, so the inbox is searched for one whose
-        // gold includes the 40 dropped before leaving.
-        party.Wait(() => party.Inbox.Any(m => m.Kind == "floor-cache" && PayloadCodec.Decode<FloorPacket>(m.Data).gold?.Any(g => g.gold == 40) == true));
+        // The floor left behind, with the gold dropped there, goes to the party.
+        party.Wait(() => party.Cache(40) != null);
+        var cache = party.Cache(40);
+        // The cache names the floor the host died on: floor 1 of this expedition.
+        Assert.Equal((party.Begin.expedition, 1), (cache.expedition, cache.depth));
     }
 }
